The options screen keeps a private note of whether it has been modified, but nothing outside the view can read it, and the setup code only ever clears it. Whatever opens the screen therefore cannot tell an untouched screen from one where the user has changed settings, and so cannot warn before those edits are lost. Let code that holds the view ask whether any setting has been changed since the screen was filled. Every checkbox, drop-down and separator text field loaded from the stored settings should count. A freshly opened screen must report no changes.

The view already has the idea of being modified, but only half of it. There is a private bool `_modified`, and the parameterless constructor sets it to false after `LoadFromOptions()` has copied the stored values into the controls. Nothing in that setup ever sets it to true, and because the field is private, nobody holding the view could read it anyway. The need is in two parts: the flag has to follow what the user does, and it has to be readable from outside.

The natural consumer is the navigation service, which creates the view with `new Views.OptionsView(this)` and sets `DataContext` in the object initializer. It holds the view instance, so a read-only property on the view is enough for it to decide whether to ask before leaving. I call it `IsModified` and let it return `_modified` directly. I leave the prompt itself out, because how and when to ask belongs to whoever navigates. Both constructor signatures stay as they are, so the existing creation calls still compile.

For the tracking I considered comparing each control with its stored setting whenever somebody asks. That would repeat the whole mapping from setting to control, including the enum casts, and the two copies would have to agree forever. It would also leave `_modified` with no purpose. Reacting to changes and setting the existing flag is smaller, and any code that saves the settings and clears `_modified`, if there is such code elsewhere in the class, keeps its meaning.

The next choice is which notification to use. Separate events for checked state, selection and text would need three handlers with three signatures, and a text box event may arrive later than the assignment that caused it, which is awkward right after setup. Every Avalonia control has `PropertyChanged`, which is raised as part of the property being set. One helper, `MarkModifiedOn`, can therefore take the property that carries the setting and the controls to watch, and ignore every other property. The filter matters: focus, bounds and pointer state all pass through the same event, and without it merely moving the mouse over a checkbox would look like an edit.

I also thought about a single bubbling handler on the whole view, which would save naming the controls. It would pick up any selection or toggle that is not a setting, such as a tab or an expander if the markup has one. Naming the controls keeps the meaning exact: these are the fields filled from stored settings. The cost is a second list to maintain, so I put a comment at `LoadFromOptions` telling the next person that a newly loaded control also belongs in `WatchForEdits`.

Order inside the constructor is important. Watching starts after `LoadFromOptions()` returns, so copying stored values into controls does not pass through the new handlers. I still keep `_modified = false` after that. Handlers attached in the markup may probably react during loading, and the reset makes a new view start clean whatever they do. The overload with the service chains to this constructor, so it gets the same behaviour without anything of its own.

Take a stored `UseTernaryLogic` of false. The last line of loading sets `UseTernaryLogicCheckbox.IsChecked` to false. If the user then ticks the box, the present setup has no reaction to it, so `_modified` is still false as far as this code is concerned. With the new lines, `IsChecked` goes from false to true, the property matches `CheckBox.IsCheckedProperty`, and `IsModified` returns true. If nothing is touched, it returns false after construction.

A text example works the same way. Suppose `CustomCurrencyNumberGroupSeparator` holds a comma, so `CustomCurrNumGroupSeparatorEdit.Text` is loaded with a comma. Typing an apostrophe in its place changes `TextBox.TextProperty` and sets the flag, where the present setup does nothing. If the user then types the comma back, `IsModified` stays true, because the flag records that something was changed and not that the end result differs. For a warning before leaving, that errs on the safe side, and the comment on the property says so in terms of changes since loading.

One thing has to be checked against the markup. The navigation service replaces `DataContext` after the constructor has finished, so by then the controls are already being watched. If one of the watched values were bound to the view model, that replacement could alter it and count as an edit. Since the constructor writes these controls directly from the stores, they are probably not bound, but opening the screen through the service and reading `IsModified` settles it.

A test should pin down that a new view reports false through both constructors, and also when the data context is replaced after construction. Then, for each of the three kinds of control, it should change one value on a fresh view and expect true. A check that an unrelated property, such as `IsEnabled` on a checkbox, leaves the answer at false protects the filter. Best of all is a case that goes through every named control, because a setting that is loaded but not watched is the mistake most likely to slip in later.

@@ -2,11 +2,14 @@
  * Shows the options screen and fills its controls from two shared stores: the application settings
  * in AppOptions.Instance and the calculation settings in CalcModel.Instance.Options. Both
  * constructors run the same setup: build the view model, copy every stored value into its control,
- * then clear the modified flag. The overload taking a NavigationService chains to the
+ * start watching those controls for edits, then clear the modified flag. IsModified tells the
+ * owner of the view whether a setting was changed since. The overload taking a NavigationService
+ * chains to the
  * parameterless one and only then stores the service.
  */
 namespace QuadaRen.Views;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Base;
@@ -19,6 +22,12 @@
     private readonly NavigationService? _nav;
     private bool _modified;
 
+    /// <summary>
+    /// True once any setting shown in the view was changed after the stored values were loaded.
+    /// Changing a setting back to its stored value does not reset this.
+    /// </summary>
+    public bool IsModified => _modified;
+
     public OptionsView()
     {
         InitializeComponent();
@@ -27,6 +36,9 @@
         _nav = null;
         DataContext = new OptionsViewViewModel();
         LoadFromOptions();
+        // Watch only now that the stored values are in place, so that loading them is not taken
+        // for an edit.
+        WatchForEdits();
         // Reset after loading, so the view starts out unmodified even though every control was
         // just written.
         _modified = false;
@@ -38,6 +50,8 @@
         _nav = nav;
     }
 
+    // A control that is filled here must also be named in WatchForEdits, or changing it will not
+    // mark the view as modified.
     private void LoadFromOptions()
     {
         TrackHistoryCheckbox.IsChecked = AppOptions.Instance.TrackHistory;
@@ -92,4 +106,47 @@
         UseCStyleAssignmentsCheckbox.IsChecked = opts.UseCStyleAssignments;
         UseTernaryLogicCheckbox.IsChecked = opts.UseTernaryLogic;
     }
+
+    private void WatchForEdits()
+    {
+        MarkModifiedOn(CheckBox.IsCheckedProperty,
+            TrackHistoryCheckbox, SaveHistoryCheckbox,
+            AutoShowKeyboardCheckbox, ShowResultBoxCheckbox,
+            ShowMemoryButtonsCheckbox, ShowFunctionListCheckbox,
+            EnterRemovesExpressionCheckbox, BackspaceRemovesResultCheckbox,
+            TypingRemovesResultCheckbox, ClosePairSymbolsCheckbox,
+            InsertFullFunctionCheckbox, CalcIntmResultCheckbox,
+            SelectPastedTextCheckbox, ShowSecResultInHistoryCheckbox,
+            ShowDatesAsHumaneCheckbox, DateCopyLongFormatCheckbox,
+            DateCopyZeroTimeCheckbox, NumberAddGroupSeparatorsCheckbox,
+            NumberCopyResultAsHumaneCheckbox,
+            UseCStyleAssignmentsCheckbox, UseTernaryLogicCheckbox);
+
+        MarkModifiedOn(ComboBox.SelectedIndexProperty,
+            LanguageComboBox, EditorLinesComboBox,
+            MemoryValueFormatComboBox, HistoryValueFormatComboBox,
+            DateCopyWithSecondsComboBox,
+            DateSeparatorComboBox, TimeSeparatorComboBox,
+            DecimalSeparatorComboBox, CurrDecimalSeparatorComboBox,
+            NumGroupSeparatorComboBox, CurrNumGroupSeparatorComboBox);
+
+        MarkModifiedOn(TextBox.TextProperty,
+            CustomDateSeparatorEdit, CustomTimeSeparatorEdit,
+            CustomDecimalSeparatorEdit, SecondaryDecimalSeparatorEdit,
+            CustomCurrDecimalSeparatorEdit,
+            CustomNumGroupSeparatorEdit, CustomCurrNumGroupSeparatorEdit);
+    }
+
+    // Only the property that carries the setting counts; focus, layout and the like are ignored.
+    private void MarkModifiedOn(AvaloniaProperty property, params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == property)
+                    _modified = true;
+            };
+        }
+    }
 }
